The push notification settings cannot report clearly on the state of the stored FCM service account key. If no key is stored, ServiceAccountJson returns an empty string and KluczNieczytelny is false, which is exactly what a blank key returns too. The settings screen therefore cannot tell "nothing configured" from "configured and fine" without reading the decrypted secret. KluczNieczytelny is also fixed at construction, so it stays true after a user pastes a fresh key over an unreadable one. The settings object should report reliably whether a key is stored and whether it is usable, and that state should stay current after the key is replaced.

When the constructor runs, `RozpoznajStanKlucza` inspects the `ServiceAccountJson` attribute once. A missing or blank value returns early and leaves `_kluczNieczytelny` false. A non-blank value is decrypted, and if decryption throws, the flag becomes true. That flag is the only information about the key that callers get without decrypting it. The `ServiceAccountJson` getter returns "" for a missing, blank or undecryptable key, and its own comment says KluczNieczytelny is what separates out the last case.

This leaves two gaps. The first is that "no key at all" and "a good key" look the same through `KluczNieczytelny`, since both give false. A form that wants to show "no key configured" has to call the getter and compare the decrypted JSON with "". That pulls the secret into memory just to set a label. The second gap is the one the field comment admits: the flag is "Set only in the constructor". The settings form probably keeps one instance for its whole lifetime. A user who replaces an unreadable key therefore keeps seeing it as unreadable until the form is reopened, even though the new value decrypts fine.

I want the object to expose the key's state directly. I will add a second private flag, `_kluczZapisany`, that records whether a non-blank attribute is present, plus two read-only properties. `KluczZapisany` reports that a key is stored, whether or not it decrypts. `KluczPoprawny` reports that a key is stored and decrypts, which is the condition sending actually needs. Both flags are filled in by `RozpoznajStanKlucza`, and the `ServiceAccountJson` setter calls that method after it writes the attribute, so the state follows every assignment.

I considered a tri-state enum, which would be the other obvious shape. I am keeping booleans because `KluczNieczytelny` already exists as a bool, and the form probably binds to it. A parallel enum would duplicate that meaning. Two bools next to the existing one, with `KluczPoprawny` derived from them, add the missing information without giving callers two sources of truth. Re-running `RozpoznajStanKlucza` in the setter also keeps the decision in one place rather than reasoning separately about the freshly encrypted value.

Two examples show the difference. Take a row whose `ServiceAccountJson` was encrypted somewhere it cannot be decrypted now. At construction, today and after the change alike, `KluczNieczytelny` is true and the getter gives "". After the user assigns a valid JSON, today the flag stays true. With the change, the setter re-inspects the attribute, the decrypt succeeds, and `KluczNieczytelny` is false while `KluczZapisany` and `KluczPoprawny` are true. Now take a fresh row created by `Add`, which has no attribute. Today this gives "" and false, the same as a healthy key apart from the empty string. With the change, `KluczZapisany` and `KluczPoprawny` are both false.

Some edge cases need care. Assigning a blank value stores an unencrypted "", and the re-check then treats it as not stored and readable: both flags false. If `SignatureVerifier.Encrypt` throws, the attribute value is never assigned and the re-check never runs, so the flags keep describing the previous value. When the attribute was missing, the setter first adds an empty one, and that is still "not stored", which matches the old state. None of this touches `Save`, `Aktywne` or the stored XML, so the row keeps the same shape. The push sender reads `ServiceAccountJson` and `Aktywne` as before, and the test that sets both and saves behaves the same.

Several comments become false and need updating. The field comment about being set only in the constructor is one. The file header says the constructor "records whether the stored ServiceAccountJson can be decrypted", and it should now also mention the stored/not-stored distinction and the refresh on assignment. The getter comment should name `KluczZapisany` alongside `KluczNieczytelny` as the way to tell the "" cases apart. The setter comment about clearing the key should mention that the flags are refreshed. The note that a missing or blank key "counts as readable" stays true, but it should add that such a key does not count as stored.

A test should pin down the transitions on one instance. A fresh object with no attribute reports false for `KluczZapisany` and `KluczPoprawny`. Assigning JSON makes both true and leaves `KluczNieczytelny` false. Assigning "" returns both to false. Writing a garbage `ServiceAccountJson` attribute into a row and constructing a new instance gives `KluczZapisany` true and `KluczNieczytelny` true. Assigning a valid key afterwards clears `KluczNieczytelny` without reconstructing.

@@ -1,9 +1,9 @@
 /*
  * Keeps the push-notification settings as attributes on the XML value of a single dictionary row
  * of type PowiadomieniaPush. The constructor loads the first such row or queues a new one for
- * insert, creates the XML root if it is missing, and records whether the stored ServiceAccountJson
- * can be decrypted. Properties change only the in-memory XML; nothing reaches the database until
- * Save submits the data context.
+ * insert, creates the XML root if it is missing, and records whether a ServiceAccountJson is stored
+ * and whether it can be decrypted; that state is refreshed whenever the key is assigned. Properties
+ * change only the in-memory XML; nothing reaches the database until Save submits the data context.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -29,9 +29,14 @@
         private BazaDataContext _dc;
         private Slowniki _slownik;
         /// <summary>
-        /// Set only in the constructor; assigning ServiceAccountJson later does not update it.
+        /// Set in the constructor and refreshed whenever ServiceAccountJson is assigned.
         /// </summary>
         private bool _kluczNieczytelny;
+        /// <summary>
+        /// Whether a non-blank ServiceAccountJson attribute is stored; kept in step with
+        /// _kluczNieczytelny.
+        /// </summary>
+        private bool _kluczZapisany;
 
         public PowiadomieniaPushData()
         {
@@ -54,13 +59,27 @@
 
         public bool KluczNieczytelny => _kluczNieczytelny;
 
+        /// <summary>
+        /// True when a non-blank ServiceAccountJson is stored, whether or not it can be decrypted.
+        /// Together with KluczNieczytelny it tells a missing key apart from an unreadable one,
+        /// which ServiceAccountJson alone cannot, as it returns "" in both cases.
+        /// </summary>
+        public bool KluczZapisany => _kluczZapisany;
+
+        /// <summary>
+        /// True when a key is stored and can be decrypted, so sending has credentials to use.
+        /// </summary>
+        public bool KluczPoprawny => _kluczZapisany && !_kluczNieczytelny;
+
         private void RozpoznajStanKlucza()
         {
             _kluczNieczytelny = false;
+            _kluczZapisany = false;
             var el = _slownik.Value.Attribute("ServiceAccountJson");
-            // A missing or blank key counts as readable.
+            // A missing or blank key counts as readable, but not as stored.
             if (el == null || string.IsNullOrWhiteSpace(el.Value))
                 return;
+            _kluczZapisany = true;
             try
             {
                 // The decrypted text is discarded; only whether the call throws matters.
@@ -98,8 +117,8 @@
                 var el = _slownik.Value.Attribute("ServiceAccountJson");
                 if (el == null || string.IsNullOrWhiteSpace(el.Value))
                     return "";
-                // Returns "" for a missing, blank or undecryptable key alike; KluczNieczytelny
-                // tells the last case apart.
+                // Returns "" for a missing, blank or undecryptable key alike; KluczZapisany and
+                // KluczNieczytelny tell these cases apart.
                 try { return SignatureVerifier.Decrypt(el.Value); } catch { return ""; }
             }
             set
@@ -112,6 +131,8 @@
                 // A blank value is stored as an unencrypted "", which clears the key.
                 _slownik.Value.Attribute("ServiceAccountJson").Value =
                     string.IsNullOrWhiteSpace(value) ? "" : SignatureVerifier.Encrypt(value);
+                // Keeps KluczZapisany, KluczNieczytelny and KluczPoprawny in step with the new key.
+                RozpoznajStanKlucza();
             }
         }
 
